On victory, the results panel shows earned stars one at a time, 1.5 seconds apart. The delay is hard-coded, and the player cannot cut it short. Challenge progress is only checked after the last wait, so a three-star win makes the player sit through about 4.5 seconds. If they press the continue button sooner, that check may never run.

Wanted:
- a public `SkipStarAnimation` entry point that the panel's UI can call on a tap;
- a star interval that can be tuned per scene, defaulting to 1.5 seconds;
- the challenge check running exactly once per victory, whether the reveal finishes, is skipped or is left early.

Today `ShowVictory` hides every star and glow, then starts `AnimateStars(levelStars)`. That coroutine turns on the effects camera and plays each earned star's `UITweener` components. After each star it waits a fixed `WaitForSeconds(1.5f)`, and it calls `ChallengeManager.instance.CheckProgress()` only after the loop ends. The glow and particle effect for a star are lit from `animationDone` once that star's tween finishes. So the pace of the reveal is set entirely by the literal 1.5 in the loop, and the challenge check is tied to the loop running to the end.

That gives two gaps:
- **No way to hurry the reveal.** There is nothing a tap can call, and the 1.5 cannot be changed without editing code. With three stars the player waits three full intervals, about 4.5 seconds, before challenge progress is looked at.
- **Leaving early can lose the check.** `ButtonPress` only turns the effects camera off and starts `globals.NextLevel()`. If the player presses it mid-reveal, the coroutine is probably torn down with the scene, and `CheckProgress` is never reached for that victory. Defeat does not have this problem, since `ShowDefeat` calls `CheckProgress` at once.

I want three things:
- an interval that can be tuned;
- a public method the UI can hook to a tap (through NGUI's message-sending components, as the panel's other buttons probably are) that stops the waiting;
- a single place that runs the challenge check exactly once per victory.

**The interval.** It becomes a public float field, `starInterval`, given its default of 1.5 in the constructor. That matches how the file already sets defaults for `summaryGlows`, `stars`, `starGlows` and `starEffects`. Because Unity runs the constructor on `AddComponent`, code that builds the screen and never touches the field keeps exactly today's timing. A value saved in a scene or prefab overrides the default the usual way.

**Why not stop the coroutine on skip.** The obvious alternative is for the skip to call `StopCoroutine` and then force every remaining star visible by setting alphas and playing effects directly. I prefer not to. `AnimateStars` shows stars only by playing their tweeners, and glows and effects are lit from `animationDone` when those tweeners end. Forcing alphas would bypass the scale tween and duplicate work that `animationDone` already does. It would also leave the glow logic in two places.

**How the skip works instead.** The fixed wait becomes a small loop. It adds up `Time.deltaTime` and yields `null` each frame until either `starInterval` has passed or a skip has been requested. Once the skip flag is set, each remaining pass of the outer loop still plays that star's tweeners, but its wait loop exits without yielding at all. So the remaining stars start back to back, all in the same frame, and still reach `animationDone` through the normal path. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing with `Time.timeScale` behaves as before.

**The challenge check.** It moves into a private `CompleteStarProgress` guarded by a `starProgressChecked` flag. `AnimateStars` calls it at its end instead of calling `CheckProgress` directly.

`ButtonPress` also calls it when a reveal is still running, and sets the skip flag at the same moment. If the coroutine does survive long enough to finish, the flag makes its own call a no-op. That keeps the check to once per victory however the reveal ends.

When no reveal is running, `ButtonPress` does exactly what it does now. That covers defeat and the time after the stars are done.

**State tracking.** Three private fields carry it: `animatingStars`, `skipStarAnimation` and `starProgressChecked`.
- `AnimateStars` sets `animatingStars` true as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine_Auto` returns in `ShowVictory`.
- It clears `animatingStars` before running the challenge check.
- `ShowVictory` resets `skipStarAnimation` and `starProgressChecked` just before starting the coroutine. A screen that is reused, or a skip pressed before any reveal, cannot carry state into the next victory.
- `SkipStarAnimation` returns without doing anything when `animatingStars` is false. A tap on the defeat panel, or after the reveal, changes nothing.

**Edge case: zero stars.** With `levelStars` of 0, the loop never runs. `animatingStars` goes true and false again inside the synchronous part of `StartCoroutine_Auto`, and the check runs right there. That is the same moment `CheckProgress` ran before: during `ShowVictory`, before the analytics event and the ad request.

**Edge case: skip during the final wait.** If the skip lands during the last star's wait, the check simply comes one frame later instead of after the rest of the interval.

**Edge case: more stars than sprites.** A `levelStars` larger than `stars.Length` still indexes out of range as before. The existing comment states that precondition and I leave it as it is.

**Edge case: leaving mid-reveal.** After an early `ButtonPress`, the coroutine may play the remaining tweeners on following frames while the next level loads. `animationDone` may then call `Play` on a particle system whose camera has just been turned off. That is harmless and no worse than today.

**Example: three stars, no tap.** Today the stars start at roughly 0, 1.5 and 3 seconds, and `CheckProgress` runs at about 4.5. With the new code and the default interval the timings are the same, and the check runs once through `CompleteStarProgress`.

**Example: three stars, tap at about 2 seconds.** Today the tap does nothing. Under the new code, the second star's wait ends on the next frame, the third star's tweeners start then, its wait is skipped without yielding, and the check runs. The whole reveal finishes at a little over 2 seconds.

**Example: continue pressed at 1 second.** Today the challenge check probably never happens. Under the new code it runs inside `ButtonPress`, before `NextLevel` starts.

**Comments to update.** Several comments become wrong and must change:
- The header says tweeners play "1.5 seconds apart".
- The loop comment says challenge progress is checked after about 4.5 seconds.
- The note in `ShowDefeat` says victory waits until `AnimateStars` has finished.

I rewrite the first two to name `starInterval`, its default and the skip. I leave the `ShowDefeat` comment alone: victory still waits for the reveal unless it is cut short, and that region does not need to change for this feature.

**What tests should pin down.**
- With no skip, the check runs exactly once, after `levelStars` intervals.
- A `SkipStarAnimation` call mid-reveal starts every remaining star's tweeners within a few frames and runs the check once.
- `ButtonPress` during a reveal runs the check before loading, and the coroutine's own completion does not run it a second time.
- `SkipStarAnimation` outside a reveal, including after `ShowDefeat`, changes nothing.
- Zero stars still checks progress synchronously within `ShowVictory`.
- A fresh `ShowVictory` after an earlier skipped one animates at the normal pace again.

@@ -2,9 +2,11 @@
  * Drives the end-of-level results panel. Init fills the coin, kill and time labels from Globals
  * and from the NextLevel on the _portal object; ShowVictory or ShowDefeat then set the title,
  * layout, music, analytics and ad requests. On victory it advances the saved level and world
- * position, hides every star and starts AnimateStars, which plays each earned star's tweeners 1.5
- * seconds apart; animationDone then lights that star's glow and particle effect. Start must run
- * before ButtonPress, which uses the cached Globals to load the next level.
+ * position, hides every star and starts AnimateStars, which plays each earned star's tweeners
+ * starInterval seconds apart (1.5 by default); animationDone then lights that star's glow and
+ * particle effect. SkipStarAnimation lets a tap start the remaining stars at once, and the
+ * challenge check runs once per victory however the reveal ends. Start must run before
+ * ButtonPress, which uses the cached Globals to load the next level.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,14 @@
     public UISprite[] starGlows;
     public GameObject effectsCamera;
     public ParticleSystem[] starEffects;
+    // Seconds between one earned star's tweeners and the next; SkipStarAnimation cuts the wait
+    // short.
+    public float starInterval;
     private GameObject globalsTarget;
     private Globals globals;
+    private bool animatingStars;
+    private bool skipStarAnimation;
+    private bool starProgressChecked;
 
     /// <summary>
     /// stars, starGlows and starEffects are indexed together, so the last two need at least as many
@@ -39,6 +47,7 @@
         stars = new UISprite[Constants.MAX_STARS];
         starGlows = new UISprite[Constants.MAX_STARS];
         starEffects = new ParticleSystem[Constants.MAX_STARS];
+        starInterval = 1.5f;
     }
 
     public virtual void Start()
@@ -94,6 +103,9 @@
         // Victory keeps the summary at local y 12, while defeat hides the stars and moves it to y
         // 80.
         summaryGO.transform.localPosition = new Vector3(summaryGO.transform.localPosition.x, 12, summaryGO.transform.localPosition.z);
+        // A skip or challenge check from an earlier victory must not carry into this reveal.
+        skipStarAnimation = false;
+        starProgressChecked = false;
         StartCoroutine_Auto(AnimateStars(levelStars));
         EasyAnalytics.Instance.sendEventWith(Constants.ANALYTICS_CAT_LEVEL, Constants.ANALYTICS_ACT_LEVEL_COMPLETED, PlayerPrefs.GetString("lastloadedlevel"), (long)levelStars, true);
         // These three levels request the rating placement; any other victory requests the win
@@ -140,6 +152,7 @@
 
     public virtual IEnumerator AnimateStars(int levelStars)
     {
+        animatingStars = true;
         // Turns the effects camera on if needed; ButtonPress turns it off again.
         if (!effectsCamera.active)
         {
@@ -147,8 +160,9 @@
         }
 
         int i = 0;
-        // levelStars must not exceed stars.Length, since stars[i] is read directly. With 3 stars,
-        // challenge progress is checked after about 4.5 seconds.
+        // levelStars must not exceed stars.Length, since stars[i] is read directly. With 3 stars
+        // and the default starInterval of 1.5, challenge progress is checked after about 4.5
+        // seconds, or within a few frames of a skip.
         while (i < levelStars)
         {
             Component[] tweeners = stars[i].GetComponents(typeof(UITweener));
@@ -156,10 +170,45 @@
             {
                 ((UITweener)tweeners[j]).Play(true);
             }
-            yield return new WaitForSeconds(1.5f);
+            // Once skipped, each remaining star waits a single frame, so they start back to back.
+            float elapsed = 0f;
+            while (elapsed < starInterval && !skipStarAnimation)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
             i++;
         }
 
+        animatingStars = false;
+        CompleteStarProgress();
+    }
+
+    /// <summary>
+    /// Lets the player cut the victory star reveal short, for example from a tap on the panel.
+    /// Stars not yet started play their tweeners one frame apart, and challenge progress is
+    /// checked without waiting out the remaining intervals. Does nothing when no reveal is running.
+    /// </summary>
+    public virtual void SkipStarAnimation()
+    {
+        if (!animatingStars)
+        {
+            return;
+        }
+
+        skipStarAnimation = true;
+    }
+
+    // Runs the challenge check once per victory, whether the reveal ends on its own, is skipped
+    // or is left through ButtonPress.
+    private void CompleteStarProgress()
+    {
+        if (starProgressChecked)
+        {
+            return;
+        }
+
+        starProgressChecked = true;
         ChallengeManager.instance.CheckProgress();
     }
 
@@ -181,6 +230,13 @@
 
     public virtual void ButtonPress()
     {
+        // Leaving before the star reveal ends still runs the challenge check the reveal owes.
+        if (animatingStars)
+        {
+            skipStarAnimation = true;
+            CompleteStarProgress();
+        }
+
         effectsCamera.SetActive(false);
         StartCoroutine_Auto(globals.NextLevel());
     }
